The player can equip a weapon or spell into any of the three equip sets, but nothing can take a single item out again. The only way to empty a slot is to strip every slot of every set at once, which is a cheat-style reset, not something the inventory screen can offer. Players should be able to clear one weapon or spell slot of a chosen set, and the inventory should be able to take a given item out of every set that holds it, for example before that item leaves the inventory. Hand objects, actions and UI must stay consistent, and saves must keep working unchanged.

Right now PlayerActor has exactly two ways to touch an equip slot. EquipItem replaces the slot matching the item's equip type: it removes the old action from the Actor, destroys the old hand object, tells UIManager the old item is unequipped, then stores the new references and parents the new root to the hand. UnEquipAllItems walks all sets and, for each slot that holds an item, removes the action, destroys the root and tells the UI, then replaces the whole ItemSet with an empty one. There is nothing in between: no way to empty only the weapon slot of set Two, and no way to make sure a particular item is no longer equipped anywhere.

That gap matters because ItemSet explicitly treats null fields as an empty slot, and the rest of the class already handles empty slots everywhere. SaveItemSet writes string.Empty for a null weaponItem or magicItem, TryEquip skips anything that does not cast to EquipableItem, Update only fires an action if curSet.weaponAction or curSet.magicAction is non-null, and SetWeaponAndSpellUI happily passes null items to UIManager. So an emptied slot is a fully supported state; only the operation to reach it for one slot is missing. The inventory code probably wants this for its set buttons, and anything that removes an equipable item from the inventory currently has no way to stop it from staying in the hand.

The slot-clearing sequence already exists twice in EquipItem, once for the weapon branch and once for the spell branch, and a third, slightly different time in UnEquipAllItems. Rather than write it a fourth time for the new feature, I want one private helper that clears a single slot of a given ItemSet: remove the action if there is one, destroy the root if there is one, notify UIManager with OnItemEquip(set, oldItem, false) if an item was there, and null all three references. It returns whether an item was actually in the slot, so the public entry points can report whether anything happened and avoid spurious UI work.

The helper deliberately does not refresh the weapon and spell display. EquipItem calls SetWeaponAndSpellUI once at its end for the current set, after the new item is stored; if the helper refreshed the HUD too, equipping into the current set would briefly push an empty slot to the UI before the new item, which is a visible change I do not want. So the HUD refresh stays with the callers: EquipItem keeps its own, and the new public single-slot unequip refreshes only when the touched set is currentSet, mirroring how EquipItem only refreshes for the current set.

Inside EquipItem, both branches become a call to the helper followed by the existing assignments. The order of side effects is the same as today: RemoveAction, then Destroy, then OnItemEquip false, each guarded by its own null check exactly as before. The helper nulls the fields and EquipItem then overwrites them with the new action, item and root, so the end state is identical. The comment above EquipItem, which describes this order, stays true.

UnEquipAllItems becomes two helper calls per set, weapon first and spell second, which matches today's order. There is one subtle difference: today it calls RemoveAction(weaponAction) whenever weaponItem is set, while the helper calls it whenever weaponAction is set. EquipItem always fills action, item and root together, so in practice these coincide. I keep the final equipSets[i] = new ItemSet() so that the array still receives fresh ItemSet objects as before, and so its summary comment, which says the set is replaced by an empty one, stays accurate. The closing SetWeaponAndSpellUI for the current set is untouched.

For the public surface I add two overloads of one unequip operation. The first takes an equip type and an EquipSet and empties that one slot, returning true only if an item was there. The second takes an EquipableItem and empties every slot in every set whose weaponItem or magicItem is that item, returning how many slots were emptied. EquipItem does not prevent the same item from being equipped in several sets, so the by-item version really has to look at all of them; returning a count lets a caller tell whether the item was equipped at all.

The by-item overload goes through the single-slot overload instead of calling the helper directly, so each emptied slot in the current set gets its HUD refresh through the same path. If the item sits in the current set's weapon slot, that means one refresh; the cost of a possible second refresh, when the same item is somehow in both slots of the current set, is negligible and keeps the logic uniform. It checks both weaponItem and magicItem rather than trusting GetEquipType, because the comparison against what is actually stored is the thing that decides whether the hand object has to go.

An alternative the code suggests is letting EquipItem accept a null item to mean "clear". I reject that: EquipItem starts by instantiating item.GetItemHandPrefab() and reads item.GetEquipType() to pick the branch, so a null item would need a different code path from the first line, and every existing caller passes a real item. A separate, explicitly named operation keeps EquipItem's contract as it is. Another option would be to unequip by rebuilding the ItemSet like UnEquipAllItems does, but that would throw away the other slot of the set.

Edge cases: clearing an already empty slot returns false and makes no UI call at all, because the helper only notifies when an item was present and the public method returns before the HUD refresh. Passing a null item to the by-item overload returns 0, consistent with how SetQuickSlotItem ignores a null item. Clearing a slot in a non-current set destroys a root that is inactive anyway and skips the HUD refresh, which is correct because ChangeEquipSet will later read the empty fields and simply find nothing to activate. An equip type that is neither Weapon nor Spell falls through and returns false.

One concern is unequipping the current set's weapon while its action is running. RemoveAction is probably responsible for cleaning that up, and EquipItem already has exactly the same exposure when swapping weapons mid-action, so I keep parity and leave it to the caller, such as the inventory screen, to decide whether to allow it. I do not add an Idle check here, since EquipItem has none and adding one only to unequipping would make the two asymmetric.

Concretely: suppose currentSet is One and a sword is equipped in set Two's weapon slot. Today, the only way to get the sword out of set Two is UnEquipAllItems, which also clears the weapon and spell of sets One and Three. With the change, unequipping Weapon from set Two removes the sword's action, destroys its inactive root, calls OnItemEquip(Two, sword, false), leaves sets One and Three alone, does not call SetWeapon or SetSpell because Two is not current, and returns true. Calling it a second time returns false and touches nothing.

Second example: the sword is equipped as weapon in sets One and Three, and currentSet is One. Unequipping by item finds set One's weaponItem equal to the sword, empties it and refreshes the HUD with a null weapon for One, then skips set Two, then empties set Three without a HUD refresh, and returns 2. Saving afterwards writes empty strings for set1Weapon and set3Weapon through SaveItemSet, which LoadSaveGame already turns back into skipped TryEquip calls, so the stored format is unchanged.

A test should equip the sword into set One, unequip it by item, and check that the result is 1 and GetEquipSets()[0].weaponItem, weaponRoot and weaponAction are all null while the spell slot is untouched; a second call should return 0. Another case should clear one slot by type in a non-current set and check the other sets keep their items. The existing RemoveAllItems test, which expects every set's weaponItem and magicItem to be null afterwards, must keep passing with the rewritten UnEquipAllItems. The header comment of the class gets a sentence about emptying slots, since it currently describes equipping as the only way slots change.

@@ -4,8 +4,8 @@
  * three weapon/spell sets and a rotating list of quick-slot item stacks. Start wires the health,
  * mana and experience events, builds the empty sets, then restores state from the loaded save
  * game; BeforeSlotSave writes that state back. Equipping instantiates a hand prefab, registers its
- * action with the Actor and keeps only the current set's hand objects active, with every change
- * pushed to UIManager.
+ * action with the Actor and keeps only the current set's hand objects active; a single slot, or
+ * every slot holding a given item, can be emptied again. Every change is pushed to UIManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -686,15 +686,7 @@
 
 		if(item.GetEquipType() == EquipableItem.EquipType.Weapon) {
 
-			if(curSet.weaponAction) {
-				playerActor.RemoveAction(curSet.weaponAction);
-			}
-			if(curSet.weaponRoot) {
-				Destroy(curSet.weaponRoot);
-			}
-			if(curSet.weaponItem) {
-				UIManager.Instance.OnItemEquip(set, curSet.weaponItem, false);
-			}
+			ClearSlot(curSet, EquipableItem.EquipType.Weapon, set);
 
 
 
@@ -711,15 +703,7 @@
 		if(item.GetEquipType() == EquipableItem.EquipType.Spell) {
 
 
-			if(curSet.magicAction) {
-				playerActor.RemoveAction(curSet.magicAction);
-			}
-			if(curSet.magicRoot) {
-				Destroy(curSet.magicRoot);
-			}
-			if(curSet.magicItem) {
-				UIManager.Instance.OnItemEquip(set, curSet.magicItem, false);
-			}
+			ClearSlot(curSet, EquipableItem.EquipType.Spell, set);
 
 			curSet.magicAction = action;
 			curSet.magicItem = item;
@@ -755,6 +739,49 @@
 
 	}
 
+	/// <summary>
+	/// Empties one slot of the given item set: the action is removed, the hand object destroyed and
+	/// the UI told the old item is unequipped before the references are cleared. The weapon and
+	/// spell display is not refreshed here; callers do that. Returns false if the slot held no item.
+	/// </summary>
+	private bool ClearSlot(ItemSet itemSet, EquipableItem.EquipType type, EquipSet set) {
+		if(type == EquipableItem.EquipType.Weapon) {
+			if(itemSet.weaponAction) {
+				playerActor.RemoveAction(itemSet.weaponAction);
+			}
+			if(itemSet.weaponRoot) {
+				Destroy(itemSet.weaponRoot);
+			}
+			bool hadItem = itemSet.weaponItem != null;
+			if(hadItem) {
+				UIManager.Instance.OnItemEquip(set, itemSet.weaponItem, false);
+			}
+			itemSet.weaponAction = null;
+			itemSet.weaponItem = null;
+			itemSet.weaponRoot = null;
+			return hadItem;
+		}
+
+		if(type == EquipableItem.EquipType.Spell) {
+			if(itemSet.magicAction) {
+				playerActor.RemoveAction(itemSet.magicAction);
+			}
+			if(itemSet.magicRoot) {
+				Destroy(itemSet.magicRoot);
+			}
+			bool hadItem = itemSet.magicItem != null;
+			if(hadItem) {
+				UIManager.Instance.OnItemEquip(set, itemSet.magicItem, false);
+			}
+			itemSet.magicAction = null;
+			itemSet.magicItem = null;
+			itemSet.magicRoot = null;
+			return hadItem;
+		}
+
+		return false;
+	}
+
 	public void SetHealthAndManaPercent(float playerHealthPercent, float playerManaPercent) {
 		playerActor.GetHealth().SetHealthPercent(playerHealthPercent);
 		playerActor.SetManaPercent(playerManaPercent);
@@ -830,22 +857,50 @@
 	}
 
 	/// <summary>
+	/// Empties the weapon or spell slot of one set. Returns false, without touching the UI, if the
+	/// slot was already empty. The weapon and spell display is refreshed only when the set is the
+	/// current one, as in EquipItem.
+	/// </summary>
+	public bool UnEquipItem(EquipableItem.EquipType type, EquipSet set) {
+		ItemSet curSet = equipSets[(int)set];
+		if(!ClearSlot(curSet, type, set)) {
+			return false;
+		}
+		if(currentSet == set) {
+			SetWeaponAndSpellUI(curSet, currentSet);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the item out of every set and slot that holds it, for example before it leaves the
+	/// inventory. Returns how many slots were emptied, so 0 means it was not equipped.
+	/// </summary>
+	public int UnEquipItem(EquipableItem item) {
+		if(!item) {
+			return 0;
+		}
+		int count = 0;
+		for(int i = 0; i < equipSets.Length; ++i) {
+			ItemSet curSet = equipSets[i];
+			if(curSet.weaponItem == item && UnEquipItem(EquipableItem.EquipType.Weapon, (EquipSet)i)) {
+				++count;
+			}
+			if(curSet.magicItem == item && UnEquipItem(EquipableItem.EquipType.Spell, (EquipSet)i)) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Each set's actions are removed, hand objects destroyed and the UI told, then the set is
 	/// replaced by an empty one; the current set's UI is refreshed to show empty slots.
 	/// </summary>
 	public void UnEquipAllItems() {
 		for(int i = 0; i < equipSets.Length; ++i) {
-			ItemSet curSet = equipSets[i];
-			if(curSet.weaponItem) {
-				playerActor.RemoveAction(curSet.weaponAction);
-				Destroy(curSet.weaponRoot);
-				UIManager.Instance.OnItemEquip((EquipSet)i, curSet.weaponItem, false);
-			}
-			if(curSet.magicItem) {
-				playerActor.RemoveAction(curSet.magicAction);
-				Destroy(curSet.magicRoot);
-				UIManager.Instance.OnItemEquip((EquipSet)i, curSet.magicItem, false);
-			}
+			ClearSlot(equipSets[i], EquipableItem.EquipType.Weapon, (EquipSet)i);
+			ClearSlot(equipSets[i], EquipableItem.EquipType.Spell, (EquipSet)i);
 			equipSets[i] = new ItemSet();
 		}
 		SetWeaponAndSpellUI(equipSets[(int)currentSet], currentSet);
